CreateElement builds only some of the element kinds. For any other kind it writes a log entry and returns null, and nothing tells a caller beforehand which kinds will work. Code that wants to offer a choice of kinds must repeat the list by hand or try each one and fill the log. Let callers ask whether a kind can be created and get all creatable kinds in name-table order. Also let them add a new element to the edit log by kind alone, leaving the log untouched when that kind cannot be built. Existing calls must behave as they do now.

CreateElement is a switch with six cases, from ELEM_ARC to ELEM_BLOSS, each returning a new instance of one concrete type. Everything else falls into the default branch, which calls Logger.Log with the kind and returns null. The knowledge of what can be built therefore exists only as control flow. The sole way to learn the answer for a kind is to call the method, which either allocates an element nobody wants or writes a log entry for a question that is not an error.

That matters for any code that presents kinds to a user. GetName gives a display name for any kind inside the table, including kinds the switch does not handle, so a picker filled from the names can offer an entry that ends in null. I know that ChainageTool takes an ElementFactory as its editor, so this class is already used from the interface side. Whether that tool offers a choice of kinds today still has to be checked, but it is the sort of caller that benefits.

The second awkward step is adding. AddElement takes a finished element and passes it straight to editLog.InsertEntry with -1, then renumbers. A caller who starts from a kind has to call CreateElement, remember the null check and then call AddElement. Forgetting the check hands null to InsertEntry, because AddElement does not look at its argument. What InsertEntry does with null is outside these lines, but it is probably nothing useful.

I first consider leaving the switch alone and adding a second switch, or an array of six kinds, to answer the question. It is the smallest step, but it creates two lists that must agree. As soon as someone adds a seventh element type to one and not the other, the query lies: it either hides a kind that works or offers one that yields null. The whole value of asking beforehand is that the answer matches what creation does.

So I move the mapping into one static dictionary, creators, from ElementKind to a function that returns a new AlignmentElement. CreateElement looks the kind up and invokes the function; IsCreatable asks whether the key is present. Both read the same table, so they cannot disagree. The functions are only stored when the class initialises, and no element constructor runs until a kind is actually requested. Every call to CreateElement still gives a fresh instance, as the switch does.

For an unknown kind I keep the existing outcome exactly: the same Logger.Log call with the same arguments, followed by null. Callers that rely on the null, or on the log entry, see no difference. IsCreatable itself logs nothing, since asking is legitimate. It also accepts any numeric value, so a value outside the enum simply gives false, where GetName throws IndexOutOfRangeException for an index outside its table.

For the list of kinds I do not return the dictionary's keys. The enumeration order of a Dictionary is not something to promise, and a picker wants a stable order. GetCreatableKinds instead counts from 0 to GetEnumCount() - 1, casts each number to ElementKind and keeps those that IsCreatable accepts. That is the numbering GetName uses to index its table, so every listed kind can be passed to GetName. The result is a new array each time, which means a caller may sort or trim it without affecting anyone else.

This counting assumes the enum members are numbered from zero without gaps. GetName already leans on the same assumption, since it uses the kind's numeric value as an index, and AlignmentElement calls GetName with its own data kind. If one of the six kinds had a number at or above the count, CreateElement would still build it but the list would omit it. I accept that because such a kind has no slot in the name table either, and a test on the list's contents would expose it.

The new AddElement overload takes an ElementKind, creates the element, passes it to the existing overload when it is not null, and returns it. Delegating keeps the insertion at -1 and the renumbering in one place. I make it internal, like the other members that take an ElementKind, because the accessibility of that enum is not something I want to assume. Overload resolution stays safe for current callers: an AlignmentElement argument does not become an enum, and a literal null cannot convert to a non-nullable enum, so both still bind to the present method.

Take ELEM_ARC first. Today CreateElement returns a new ArcElement, and the caller must then hand it to AddElement. With the table, CreateElement still returns a new ArcElement, IsCreatable gives true, and AddElement(ElementKind.ELEM_ARC) appends that element, renumbers and returns it. Now take (ElementKind)(-1). Today CreateElement logs and returns null, and writing AddElement(CreateElement(kind)) sends that null on to InsertEntry. With the overload the same log entry appears once, InsertEntry and AssignIndices are not called, and the caller gets null. IsCreatable for that value is false with nothing logged.

The comments have to follow. The summary on CreateElement speaks of six kinds, which would become a second count to maintain, so it refers to the table instead and points to the query. The class summary says AddElement appends to the edit log; it should now cover both ways of doing so and mention that the creatable kinds can be asked for. The table gets its own comment saying that a new element type needs one entry there, as that is what the next maintainer needs to know.

Tests should pin the agreement rather than the wiring. For every kind from GetCreatableKinds, CreateElement returns a non-null element and GetName returns without throwing. The list holds exactly the six kinds in ascending numeric order, and changing a returned array does not affect the next call. Two creations of one kind give distinct instances. Finally, adding by a creatable kind returns the element that lands in the edit log, while adding by (ElementKind)(-1) returns null and leaves the edit log as it was.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Creates alignment elements by kind and keeps, for each instance, an edit log, an undo list and a
-/// history that callers reach through getters. AddElement appends to that edit log. Static helpers
+/// history that callers reach through getters. AddElement appends to that edit log, either an element
+/// the caller has built or a new one of a given kind. One table of constructors decides which kinds
+/// can be created, and callers can ask for those kinds beforehand. Static helpers
 /// build a display-name table for ElementKind once, from a parsed text resource, and cache how many
 /// names the enum has. WriteLog sends a message both to the assigned recorder and to the host's
 /// error display.
@@ -33,6 +35,21 @@
 	/// -1 means the count has not been computed yet; GetEnumCount replaces it on its first call.
 	/// </summary>
 	private static int enumCount = -1;
+
+	/// <summary>
+	/// Constructor for each kind that has a concrete element type. A kind missing here cannot be
+	/// created, so a new element type needs an entry in this table.
+	/// </summary>
+	private static readonly global::System.Collections.Generic.Dictionary<global::ElementKind, global::System.Func<global::AlignmentElement>> creators =
+		new global::System.Collections.Generic.Dictionary<global::ElementKind, global::System.Func<global::AlignmentElement>>
+		{
+			{ global::ElementKind.ELEM_ARC, () => new global::ArcElement() },
+			{ global::ElementKind.ELEM_STRAIGHT, () => new global::StraightElement() },
+			{ global::ElementKind.ELEM_END, () => new global::EndElement() },
+			{ global::ElementKind.ELEM_CLOTHOID, () => new global::ClothoidElementProvider() },
+			{ global::ElementKind.ELEM_PARABOLA, () => new global::ParabolaElement() },
+			{ global::ElementKind.ELEM_BLOSS, () => new global::BlossElement() }
+		};
 
 	/// <summary>
 	/// Builds the table on the first call only and returns the cached array afterwards. The names
@@ -71,12 +88,38 @@
 	}
 
 	/// <summary>
+	/// Lists the kinds CreateElement can build, in the order of the name table, so that each one can
+	/// be passed to GetName. The array is new on every call and belongs to the caller.
+	/// </summary>
+	internal static global::ElementKind[] GetCreatableKinds()
+	{
+		global::System.Collections.Generic.List<global::ElementKind> kinds = new global::System.Collections.Generic.List<global::ElementKind>();
+		for (int i = 0; i < GetEnumCount(); i++)
+		{
+			if (IsCreatable((global::ElementKind)i))
+			{
+				kinds.Add((global::ElementKind)i);
+			}
+		}
+		return kinds.ToArray();
+	}
+
+	/// <summary>
 	/// Indexes the table by the kind's numeric value, so a value outside 0 to count-1 throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	internal static string GetName(global::ElementKind kind)
 	{
 		return GetNameTable()[(int)kind];
+	}
+
+	/// <summary>
+	/// Tells whether CreateElement can build the kind, without creating or logging anything. Any
+	/// value is accepted; one outside the enum gives false.
+	/// </summary>
+	internal static bool IsCreatable(global::ElementKind kind)
+	{
+		return creators.ContainsKey(kind);
 	}
 
 	public global::EditLog GetEditLog()
@@ -95,29 +138,18 @@
 	}
 
 	/// <summary>
-	/// Six kinds map to concrete element types; any other kind is logged and yields null, so
-	/// callers must check the result.
+	/// Kinds in the creators table map to concrete element types; any other kind is logged and
+	/// yields null, so callers must check the result or ask IsCreatable first.
 	/// </summary>
 	internal static global::AlignmentElement CreateElement(global::ElementKind kind)
 	{
-		switch (kind)
+		global::System.Func<global::AlignmentElement> creator;
+		if (creators.TryGetValue(kind, out creator))
 		{
-		case global::ElementKind.ELEM_ARC:
-			return new global::ArcElement();
-		case global::ElementKind.ELEM_STRAIGHT:
-			return new global::StraightElement();
-		case global::ElementKind.ELEM_END:
-			return new global::EndElement();
-		case global::ElementKind.ELEM_CLOTHOID:
-			return new global::ClothoidElementProvider();
-		case global::ElementKind.ELEM_PARABOLA:
-			return new global::ParabolaElement();
-		case global::ElementKind.ELEM_BLOSS:
-			return new global::BlossElement();
-		default:
-			global::Logger.Log(global::CacheDecoder.LookupString(1405804695), kind, null, global::Logger.LogOptions.None);
-			return null;
+			return creator();
 		}
+		global::Logger.Log(global::CacheDecoder.LookupString(1405804695), kind, null, global::Logger.LogOptions.None);
+		return null;
 	}
 
 	public void AddElement(global::AlignmentElement item)
@@ -125,6 +157,20 @@
 		// Each insert passes index -1 and is followed by a renumbering of the edit log.
 		editLog.InsertEntry(item, -1);
 		editLog.AssignIndices();
+	}
+
+	/// <summary>
+	/// Creates an element of the given kind, appends it and returns it. A kind that cannot be
+	/// created is logged by CreateElement, leaves the edit log as it is and yields null.
+	/// </summary>
+	internal global::AlignmentElement AddElement(global::ElementKind kind)
+	{
+		global::AlignmentElement item = CreateElement(kind);
+		if (item != null)
+		{
+			AddElement(item);
+		}
+		return item;
 	}
 
 	/// <summary>
